When the banking annuities calculation fails, the user gets an error message and is then moved to step two anyway, where the schedule is empty or, worse, holds only the rows produced before the failure. A truncated schedule looks like a real result, and the inputs that need correcting are back on the other step. A failed calculation should show the same error as now but leave the user on step one, with step one still the selected navigation item. No partial schedule should ever remain in step two's list after a failure. Successful calculations should behave as they do today.

The failure is caught in the right place, but nobody else learns about it. Calculate wraps its work in a try block, and the catch writes the exception message to debug output and shows the generic calculation error. It then returns normally. Since the method is void, PrepareAndSetStepTwo cannot tell a failed run from a good one, so it goes straight on to View.SetStep and RefreshUI. After that setStepWithIndex records index 1 and selects that navigation item.

There is a second flaw in the same path. Items are wrapped and added to step two's list one at a time inside the try, so if wrapping one of them throws, the earlier ones stay. The comment in the catch says as much. For an annuity schedule that is a poor outcome: a list that stops early is hard to tell from a shorter but correct one once the message box is dismissed.

Take a failure before any item is added, such as one of the casts throwing. At present the user sees the error, step two appears with zero rows, and currentPageIndex becomes 1. Choosing step two again then does nothing, because it already counts as the step on screen, so the only way to retry is to go back first. With the outcome passed on, the error is the same but currentPageIndex stays 0, step one stays in view, and pressing Next after a correction simply runs the calculation again. For the second flaw, suppose there are 12 items and wrapping the seventh throws. Today six rows remain in the list; afterwards there are none.

What I want is for the calculation to report whether it worked. Calculate overrides a base class member, so I cannot give it a bool result. I move its body into a private method that returns one and let Calculate call that and ignore the answer. The alternative is a success flag in a field beside currentPageIndex, but it would have to be reset on every run and would leave a reader wondering who else reads it. Letting the exception escape to setStepWithIndex is also possible, but then Calculate would start throwing at whatever calls it through the base class, which probably relies on the message box being the end of the matter.

With a result available, the step change can treat a failed calculation exactly as it already treats failed validation: neither the index nor the selected item moves. Joining the two conditions with a short-circuiting and keeps the order, so nothing is copied or calculated unless step one validates. PrepareAndSetStepTwo returns before SetStep on failure, so step one's view is never replaced and does not have to be restored.

For the partial rows I clear the list in the catch, before the message is shown, so nothing half-built sits behind the dialog. Collecting the view models in a temporary list first would also work, but clearing covers a failure while adding as well, and it is the same call the step change already makes before calculating. It does mean that a failing run through Calculate empties the list even when step two is on screen. I think that is right, since rows that do not match the failed calculation should not stand as its result. Whether that screen needs a refresh at that moment depends on the base class and still has to be checked.

Some of the copied inputs will already be in step two's model when the calculation fails. That is harmless, because step two is not displayed and each new entry copies them again. The message and caption do not change, and neither do the constructors, so MainViewController creates the controller as before and the archive tests can still cast ContentViewController to this type.

A test should drive Next with inputs that pass validation but make the calculation throw, then check that the error is shown once, that SetStep is not called with step two's view, that SelectNavigationItem is not called, and that CalculationItems is empty. A companion test should make the same move with good inputs and expect step two in view, index 1 selected and the full schedule listed. Failing first, then correcting the input and pressing Next again, is worth pinning too, because that is the recovery this is meant to allow.

@@ -149,8 +149,8 @@
 
         /// <summary>
         /// Choosing the step already shown does nothing, so re-selecting step two does not
-        /// recalculate. A move to step two that fails validation leaves both the index and the
-        /// selected navigation item unchanged.
+        /// recalculate. A move to step two that fails validation, or whose calculation fails,
+        /// leaves both the index and the selected navigation item unchanged.
         /// </summary>
         private void setStepWithIndex(int pageIndex)
         {
@@ -172,12 +172,11 @@
                         break;
                     case 1:
                         {
-                            // Step one's validation gates every move to step two, whether it comes
-                            // from Next or from direct selection.
-                            if (this.BankingAnnuitiesStepOneViewController.PerformValidationForNextStep())
+                            // Step one's validation and then the calculation gate every move to
+                            // step two, whether it comes from Next or from direct selection. When
+                            // either fails, the user stays on step one and can correct the inputs.
+                            if (this.BankingAnnuitiesStepOneViewController.PerformValidationForNextStep() && PrepareAndSetStepTwo())
                             {
-                                PrepareAndSetStepTwo();
-
                                 currentPageIndex = 1;
                                 View.SelectNavigationItem(currentPageIndex);
                             }
@@ -195,9 +194,10 @@
         /// <summary>
         /// Builds step two from step one's current values each time it is entered. The steps are:
         /// copy the inputs, clear the old items, calculate, then show and refresh the view so the
-        /// new items appear.
-        /// </summary>
-        private void PrepareAndSetStepTwo()
+        /// new items appear. When the calculation fails, the view on screen is left as it is and
+        /// the result is false.
+        /// </summary>
+        private bool PrepareAndSetStepTwo()
         {
             BankingAnnuitiesStepTwoViewController.Model.CreditAmount = BankingAnnuitiesStepOneViewController.Model.CreditAmount;
             BankingAnnuitiesStepTwoViewController.Model.RepaymentCreditInMonths = (int)BankingAnnuitiesStepOneViewController.Model.RepaymentCreditInMonths;
@@ -235,14 +235,20 @@
             // It formats IntercalarFixedRate from step two's model, so it must come after that
             // value is copied above.
             BankingAnnuitiesStepTwoViewController.Model.ReportNoteForInteralarFixedRate = (BankingAnnuitiesStepOneViewController.Model.UseIntercalarInterest == true ? BankingAnnuitiesStepOneViewController.Model.SelectedIntercalarInterestRateCalculationOption == IntercalarInterestRateCalculationOptions.FIXED_RATE ? Strings.BANKING_ANUITY_REPORT_NOTE_FOR_INTERCALAR_FIXED_RATE + " " + (BankingAnnuitiesStepTwoViewController.Model.IntercalarFixedRate.ToString(TextFormatConfiguration.Instance.GetFormatForDecimal(4), TextFormatConfiguration.Instance.GetCultureInfoForDecimal())) : "" : "");
-            // Calculate only appends items. Without this clear, every return to step two would add
-            // a second copy of the schedule.
+            // A successful run only appends items. Without this clear, every return to step two
+            // would add a second copy of the schedule.
             BankingAnnuitiesStepTwoViewController.Model.CalculationItems.Clear();
-            Calculate();
+            if (!RunCalculation())
+            {
+                // The error has already been shown, and there is no schedule to present.
+                return false;
+            }
+
             View.SetStep((System.Windows.Forms.UserControl)BankingAnnuitiesStepTwoViewController.View);
-            // The refresh runs after Calculate has filled the item list, so the view shows the new
-            // results.
+            // The refresh runs after the calculation has filled the item list, so the view shows
+            // the new results.
             BankingAnnuitiesStepTwoViewController.View.RefreshUI();
+            return true;
         }
         #endregion
 
@@ -253,6 +259,15 @@
         /// copied into step two do not feed the calculation.
         /// </summary>
         protected override void Calculate()
+        {
+            RunCalculation();
+        }
+
+        /// <summary>
+        /// Runs the calculation and lists its items on step two. If any part of it fails, the list
+        /// is emptied, the error is shown and the result is false.
+        /// </summary>
+        private bool RunCalculation()
         {
             try
             {
@@ -311,15 +326,19 @@
                 {
                     BankingAnnuitiesStepTwoViewController.Model.CalculationItems.Add(new BankingAnnuitiesCalculationItemViewModel(item));
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure from the casts, the calculation or the item wrapping ends here. The
-                // message goes to debug output and the user sees the generic error. Step two keeps
-                // only the items added before the failure, which is none if the calculation itself
-                // threw.
+                // message goes to debug output and the user sees the generic error. Items added
+                // before the failure are dropped, because a truncated schedule could be taken for
+                // a complete one.
                 Debug.WriteLine(ex.Message);
+                BankingAnnuitiesStepTwoViewController.Model.CalculationItems.Clear();
                 View.ShowErrorMessage(Strings.GENERIC_CALCULATION_ERROR_MESSAGE, Strings.GENERIC_CALCULATION_ERROR_CAPTION);
+                return false;
             }
         }
 
